On the SMS registration screen, the four result callbacks work independently of each other. After registration has succeeded, a slow SMS send can still report failure, or a second register request can report an error, and the caller is told about it as if the screen were still active. A repeated success is also announced twice. Once registration has succeeded, the caller should hear that once and then get no further SMS or registration results from that handling of the state. Everything reported before success, including failures followed by a retry, must arrive as it does today.

StateHandler builds an SMS sender and a register handler for the same view and gives each the caller's own delegates: the sender gets _smsSendSuccessCallback and _smsSendFailedCallback, the register handler gets _registerSuccessCallback and _registerFailedCallback. Nothing connects the two helpers. The sender has no means of learning that registration is finished, and the register handler does not know that it has already reported success. Each delegate fires whenever its helper decides to invoke it.

That matters because both helpers report outcomes that probably come from network requests, so the order of arrival is not fixed. Someone can ask for a code twice, register with the first one, and have the second send fail afterwards. Someone can also tap register twice, so that the first request succeeds and the second is refused. In both cases the caller has already been told that registration worked and has probably moved on, and then it receives a failure for a screen that is finished.

Take a register success followed by the sender invoking its failure callback with "timeout". Under the present lines the caller's success callback runs, and then its SMS failure callback runs with "timeout". With the new lines the success callback runs, the shared flag turns true, and the later "timeout" goes nowhere. If the same "timeout" comes before any success, the flag is still false and the caller receives "timeout" exactly as now. Two successes in a row give two calls today and one call afterwards.

The place to solve this is here, because this state is the only piece in these lines that holds both helpers and all four callbacks. Teaching the sender about registration would tie two otherwise separate helpers together, and asking every caller to ignore late results would repeat the same bookkeeping outside. I know of a caller that creates a fresh SmsRegisterState with all four callbacks and passes it to NextState; its constructor call stays as it is.

The flag should be a local in StateHandler rather than a field. The class comment says that nothing is kept between calls and that each call makes new helpers, and a local captured by the wrappers keeps to that: each handling gets its own flag, shared by exactly the helpers built in that handling. With a field I would have to choose between leaving it set, which would mute a second handling of the same state, and resetting it, which would let late results from the first handling through again.

Only registration success closes the handling. An SMS success must not, since the register step comes after it, and a registration failure must not, since the user needs to be able to correct the input and try again. The success wrapper sets the flag before it invokes the caller's delegate. If that delegate causes another result to be reported while it is still running, that result is already dropped, and if it throws, the handling still counts as registered.

Missing callbacks need some care, because the constructor requires only the view. For the two SMS callbacks and the registration failure, a null delegate stays null, so the helpers see the same absence they see today. The success callback is different: the state has to learn of the success even when the caller did not ask for it, so that wrapper is always set and checks the caller's delegate before invoking it. The flag is a plain bool, which suits callbacks raised on Unity's main thread; that is probably how the helpers behave, but it should be checked.

The comment on the fields says they are passed unchanged and never checked for null, which stops being true, so it has to be reworded, and the class comment should mention the new rule. A test should pin down that each failure text arrives unchanged before success, that a failure followed by a success delivers both, that all four kinds of result are silent after a success, and that handling the state a second time starts open again. It should also cover a null success callback, where a later SMS failure must still be dropped.

@@ -3,6 +3,7 @@
  * view, four callbacks and an organization config. StateHandler then builds a view model, an SMS
  * sender and a register handler, passes each its callbacks, and calls Initialize on each. Nothing
  * is kept between calls to StateHandler, so each call makes new helpers for the same view.
+ * Within one call's helpers, results that arrive after a successful registration are dropped.
  */
 using System;
 using Autofac;
@@ -19,8 +20,9 @@
     public class SmsRegisterState : IState
     {
         /// <summary>
-        /// These fields are passed unchanged to new helpers on every StateHandler call and are
-        /// never checked for null.
+        /// StateHandler hands these to new helpers on every call. The callbacks are wrapped so that
+        /// they stop once registration has succeeded; the organization is passed unchanged. The
+        /// constructor checks none of them for null.
         /// </summary>
         private readonly Action _smsSendSuccessCallback;
         private readonly Action<string> _smsSendFailedCallback;
@@ -62,15 +64,47 @@
             // Callbacks are set on the sender before Initialize runs, matching the order used for
             // the register handler below.
             RegisterSmsSend smsSend = new RegisterSmsSend(_registerView, false);
-            smsSend.SmsSendSuccessCallback = _smsSendSuccessCallback;
-            smsSend.SmsSendFailedCallback = _smsSendFailedCallback;
+            // The flag belongs to this call only and is shared by both helpers.
+            bool registered = false;
+            Func<bool> isRegistered = () => registered;
+            smsSend.SmsSendSuccessCallback = UntilRegistered(isRegistered, _smsSendSuccessCallback);
+            smsSend.SmsSendFailedCallback = UntilRegistered(isRegistered, _smsSendFailedCallback);
             smsSend.Initialize();
             SmsRegister smsRegister = new SmsRegister(_registerView);
             // The organization is assigned straight to the register handler's _org field.
             smsRegister._org = _organization;
-            smsRegister.RegisterSuccessCallback = _registerSuccessCallback;
-            smsRegister.RegisterFailedCallback = _registerFailedCallback;
+            // Always set, so that success is noticed even when the caller passed no callback for it.
+            Action registerSuccess = () =>
+            {
+                if (registered) return;
+                registered = true;
+                if (_registerSuccessCallback != null) _registerSuccessCallback();
+            };
+            smsRegister.RegisterSuccessCallback = registerSuccess;
+            smsRegister.RegisterFailedCallback = UntilRegistered(isRegistered, _registerFailedCallback);
             smsRegister.Initialize();
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it is no longer invoked once registration has succeeded. A null
+        /// callback stays null.
+        /// </summary>
+        private static Action UntilRegistered(Func<bool> isRegistered, Action callback)
+        {
+            if (callback == null) return null;
+            return () =>
+            {
+                if (!isRegistered()) callback();
+            };
+        }
+
+        private static Action<string> UntilRegistered(Func<bool> isRegistered, Action<string> callback)
+        {
+            if (callback == null) return null;
+            return message =>
+            {
+                if (!isRegistered()) callback(message);
+            };
         }
     }
 }
